Pet bowls are tied to their pet house only through the text of the bowl id, and that text is read carelessly. Depending on its shape, a bowl can be credited to the wrong house, a short id makes the whole lookup throw, and a position of ten or more is misread. Feeding can then leave the bowl the pet ate from still full. Adding a bowl at an occupied position also creates a second one. Bowls should resolve to the right house and position, feeding should empty the bowl that was found, and re-adding should leave the existing bowl untouched.

A bowl id is the house id, an underscore and the bowl position. Three operations depend on reading that text back: finding a filled bowl for a house, listing a house's bowls, and working out which position a pet eats from. All three rest on two small cutting methods, and both make assumptions that the id format does not promise.

The first, truncateAndGetPetHouseKey, finds the last separator and keeps everything before it except the three characters just ahead of it. That is right only when the position's text starts with exactly two characters followed by an underscore, so that those two and the joining underscore make up the three. For "ph1_ab_1" the last underscore is at index 6, the cut falls at 3, and the result is "ph1". For "house99_b_2" the last underscore is at index 9, the cut falls at 6, and the result is "house9", which is a different house.

The same arithmetic has a harder failure. When no separator is found, index is set to 0 and Substring is asked for a length of -3, which throws. An id such as "ab_2" has its underscore at index 2 and asks for length -1, with the same outcome. Because both lookups walk the list and cut each candidate id in turn, one such bowl stops the search for every house whose bowl comes after it, not just its own.

What the three characters stand for is the joining underscore and the first piece of the position's text: one separator and one short word. So I cut at the second-last separator rather than at a fixed distance from the last. "ph1_ab_1" has that separator at index 3 and still gives "ph1"; "house99_b_2" has it at index 7 and gives "house99". A house id with its own underscore still works: "ph_7_ab_1" gives "ph_7" under both rules. Wherever the old distance lands on a separator, the two rules agree, so ids that resolve properly now keep their answer.

An id with fewer than two separators has no house part that can be trusted, so the method returns an empty string for it. Both lookups already treat an empty key as no match, which makes this the natural way to say that the bowl belongs to nobody. A missing id gets the same treatment. That matters a little more than before, because the filled-bowl lookup now checks the house before the state and so reads the ids of empty bowls too.

The second method, truncateAndGetBowlPos, parses only the final character. A position of 12 therefore comes back as 2, and 10 comes back as 0. I read the whole run of digits at the end of the key instead, so "house99_b_2" still gives 2 while "house99_b_12" gives 12. I don't know that any house has ten bowls today, and that still has to be checked, but the limit is hidden and costs little to remove. A key that ends in a letter still raises a FormatException from int.Parse. An empty key now raises that exception too, where Substring used to raise an ArgumentOutOfRangeException.

Feeding is where these misreadings do damage. checkAndApplyFeedAction already holds the filled bowl it found, yet it turns the id into a number, casts the number to sc_kPetBowl, and lets updatePetBowlStatus rebuild an id from that and search the list again. If the rebuilt id differs from the original, either another bowl is emptied or none is, and performFeedAction runs regardless. The pet eats and the bowl stays full.

Duplicates lead to the same place by another route. updatePetBowlStatus stops at the first bowl with a matching id, whatever its state, while the feed lookup picks the first filled one. If an empty bowl sits ahead of a filled bowl with the same id, feeding sets the empty one to empty again and the filled one never runs out. The cure is to change the state of the bowl in hand. The position is still needed for performFeedAction, so it is still read from the id, but it no longer decides which bowl loses its food.

Setting a state must always be paired with telling SCDeltaManager, and now two callers need the pair: the update by position and the feed. I put it in one private method, applyPetBowlStatus, so neither can do half of it. The order stays as it is, state first and then the delta, and the feed still does its work between stopPosting and resumePosting, emptying before the pet acts.

addPetBowl is the visible source of duplicates, since it appends without looking. Called twice for the same house and position, it leaves two bowls, and getBowlsForPetHouseR returns both. A later fill reaches only the first, so the second is a permanently empty extra. I make it return early when the id is already held. The existing bowl keeps its state, which is important if it has food in it, and no delta is recorded because nothing has changed. A caller that relied on a second add to record the bowl again would notice this; I think that is unlikely, but it is a deliberate difference.

I considered matching on the habitat id, which addPetBowl sets beside the client id. That would avoid cutting strings altogether, but it is only safe if bowls loaded from server data carry the same value, and that still has to be checked. I also considered a plain prefix test on the house id plus an underscore. It would give the bowls of house "ph1_x" to house "ph1" as well, which swaps one wrong owner for another.

The id format itself must not move, because saved bowls and the server probably depend on it. The concatenation used for adding and for updating now lives in buildPetBowlId with the same text as before, and a search by complete id lives in findPetBowlById. Both lookups by house share one ownership check, so the filled-bowl search and the listing cannot drift apart. I leave duplicates that may arrive from server data alone: choosing which copy wins is a separate question, and feeding now copes with them.

The public methods keep their names, parameters and return types. The pet house view reads positions with truncateAndGetBowlPos and an underscore, and SCUIPet calls checkAndApplyFeedAction, so both need to go on working as they do. The separator argument of truncateAndGetBowlPos remains unused, as its comment says. The descriptions of the cutting rules, of adding a bowl and of the class as a whole also have to change, since they document the old behaviour exactly.

Tests should pin the key method for "ph1_ab_1", "house99_b_2", "ph_7_ab_1", "ab_2" and a key with no separator, and the position method for one and two digits. One should add the same bowl twice after filling it and check that a single, still filled bowl is listed. The most valuable one puts an empty bowl ahead of a filled bowl with the same id, feeds the lowest-energy pet once, and checks that no filled bowl is left for that house.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of pet bowls, loading them from server data, creating and updating them, and
  * recording each change with the delta manager. Bowls are tied to a pet house through their client
- * id, built as the house id, an underscore and the bowl position. Lookups recover the house part
- * and the position by cutting that string apart. checkAndApplyFeedAction ties these together: it
- * finds a filled bowl for the house, empties it and makes the pet eat from it.
+ * id, built as the house id, an underscore and the bowl position, whose own text holds one more
+ * underscore. Lookups recover the house part by dropping everything from the second-last
+ * underscore on, and the position from the digits that end the id. checkAndApplyFeedAction ties
+ * these together: it finds a filled bowl for the house, empties that same bowl and makes the pet
+ * eat from it.
  */
 using System;
 
@@ -70,13 +72,9 @@
 		for(int i = 0; i < count; i++){
 			SCPetBowl petBowl = (SCPetBowl)(bowlsArray_.getValueAtIndex(i));
 			
-			if(petBowl != null && petBowl.getState() == sc_kPetBowlStatus.sc_kPetBowlStatusFilled)
+			if(this.isBowlOfPetHouse(petBowl, petHouseId) && petBowl.getState() == sc_kPetBowlStatus.sc_kPetBowlStatusFilled)
 			{
-				string truncatedHabId = this.truncateAndGetPetHouseKey(petBowl.getClientId(), "_");
-				if(truncatedHabId.Length > 0 && truncatedHabId == petHouseId)
-				{
-					return petBowl;
-				}
+				return petBowl;
 			}
 		}
 		return null;
@@ -98,9 +96,7 @@
 			
 			SCPetBowl petBowl = (SCPetBowl)(bowlsArray_.getValueAtIndex(i));
 			
-			string truncatedHabId = this.truncateAndGetPetHouseKey(petBowl.getClientId(), "_");
-			
-			if(truncatedHabId.Length > 0 && truncatedHabId == petHouseId){
+			if(this.isBowlOfPetHouse(petBowl, petHouseId)){
 				petBowlArray.addValue(petBowl);
 			}
 		}
@@ -110,40 +106,60 @@
 	}
 	
 	/// <summary>
-	/// Keeps everything before the last separator except the three characters just ahead of it; for
-	/// example "house99_b_2" has its last "_" at index 9, giving "house9".
+	/// Keeps everything before the second-last separator, because the bowl position holds one
+	/// separator of its own; for example "house99_b_2" gives "house99". A key with fewer than two
+	/// separators names no house and gives an empty string.
 	/// </summary>
 	public string truncateAndGetPetHouseKey(string key, string separator)
 	{
-		if(key == string.Empty)
+		if(string.IsNullOrEmpty(key))
 		{
 			return string.Empty;
 		}
-		int index = key.LastIndexOf(separator);
-		if(index < 0){
-			index = 0;
-		}
-		string truncatedString;
-		truncatedString = key.Substring(0, index - 3);
-		
-		return truncatedString;
-	}
-	
-	/// <summary>
-	/// The separator is not used: only the final character is parsed, so "house99_b_2" gives 2.
+		
+		int lastIndex = key.LastIndexOf(separator, StringComparison.Ordinal);
+		if(lastIndex <= 0)
+		{
+			return string.Empty;
+		}
+		
+		int houseEnd = key.LastIndexOf(separator, lastIndex - 1, StringComparison.Ordinal);
+		if(houseEnd < 0)
+		{
+			return string.Empty;
+		}
+		
+		return key.Substring(0, houseEnd);
+	}
+	
+	/// <summary>
+	/// The separator is not used: the whole run of digits that ends the key is parsed, so
+	/// "house99_b_2" gives 2 and "house99_b_12" gives 12.
 	/// </summary>
 	public int truncateAndGetBowlPos(string key, string separator)
 	{
-		string position = key.Substring(key.Length - 1);
+		int start = key.Length;
+		while(start > 0 && key[start - 1] >= '0' && key[start - 1] <= '9')
+		{
+			start--;
+		}
+		
+		string position = key.Substring(start);
 		return int.Parse(position);
 	}
 
 	/// <summary>
-	/// Adds a new empty bowl without checking for an existing one with the same id.
+	/// Adds a new empty bowl. If the house already has a bowl at that position, the existing bowl
+	/// keeps its state and nothing is recorded.
 	/// </summary>
 	public void addPetBowl(sc_kPetBowl bowlPos, string petHouseId)
 	{
-		string bowlId = petHouseId + "_" + bowlPos;
+		string bowlId = this.buildPetBowlId(bowlPos, petHouseId);
+		
+		if(this.findPetBowlById(bowlId) != null)
+		{
+			return;
+		}
 		
 		SCPetBowl bowl = new SCPetBowl();
 		bowl.setClientId(bowlId);
@@ -163,24 +179,62 @@
 	
 	public void updatePetBowlStatus(sc_kPetBowl bowlPos, sc_kPetBowlStatus status, string petHouseId)
 	{
+		SCPetBowl bowl = this.findPetBowlById(this.buildPetBowlId(bowlPos, petHouseId));
+		if(bowl != null)
+		{
+			this.applyPetBowlStatus(bowl, status);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the state of the given bowl and records the change with the delta manager.
+	/// </summary>
+	private void applyPetBowlStatus(SCPetBowl bowl, sc_kPetBowlStatus status)
+	{
+		bowl.setState(status);
+		SCDeltaManager.sharedDeltaManager(true).addObject(bowl, sc_kObjectType.sc_kObjectTypePetBowl);
+	}
+	
+	private string buildPetBowlId(sc_kPetBowl bowlPos, string petHouseId)
+	{
+		return petHouseId + "_" + bowlPos;
+	}
+	
+	/// <summary>
+	/// Returns the first bowl with exactly this client id, whatever its state, or null.
+	/// </summary>
+	private SCPetBowl findPetBowlById(string bowlId)
+	{
 		if(bowlsArray_ == null)
 		{
-			return;
+			return null;
 		}
 		
 		int count = bowlsArray_.count();
-		string bowlId = petHouseId + "_" + bowlPos;
 		
 		for(int i = 0; i < count; i++)
 		{
 			SCPetBowl bowl = (SCPetBowl)(bowlsArray_.getValueAtIndex(i));
 			if(bowl != null && bowl.getClientId() == bowlId)
 			{
-				bowl.setState(status);
-				SCDeltaManager.sharedDeltaManager(true).addObject(bowl, sc_kObjectType.sc_kObjectTypePetBowl);
-				return;
-			}
-		}
+				return bowl;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// A bowl whose id names no house belongs to none, even if petHouseId is empty.
+	/// </summary>
+	private bool isBowlOfPetHouse(SCPetBowl bowl, string petHouseId)
+	{
+		if(bowl == null)
+		{
+			return false;
+		}
+		
+		string houseKey = this.truncateAndGetPetHouseKey(bowl.getClientId(), "_");
+		return houseKey.Length > 0 && houseKey == petHouseId;
 	}
 	
 	
@@ -199,7 +253,8 @@
 			if(petWithLowestEnergyLevel != null && petWithLowestEnergyLevel.modelObject_.getClientId() == pet.modelObject_.getClientId()){
 				
 				SCGameState.sharedGameState(true).stopPosting();
-				this.updatePetBowlStatus((sc_kPetBowl)bowlPos, sc_kPetBowlStatus.sc_kPetBowlStatusEmpty, petHouseId);
+				// Empty the bowl that was found, not the first one that shares its id.
+				this.applyPetBowlStatus(bowl, sc_kPetBowlStatus.sc_kPetBowlStatusEmpty);
 				pet.performFeedAction((sc_kPetBowl)bowlPos);
 				SCGameState.sharedGameState(true).resumePosting();
 
